Create_Elements3D_sGen_CII always puts every element it is given into eL_3DMs. A caller who wants to show only part of a model has to shorten the input list, and that also takes away the neighbours the remaining elements are shaped from. Let a caller choose which elements end up in eL_3DMs, with those elements looking exactly as in a full drawing. Existing calls must behave as before.

Today the method takes the element list, three tables, the output list and a run mode, and its loop ends in an unconditional eL_3DMs.Add(EL_3D). One row in means one entry out. The only way to draw less is to pass fewer rows, and that is not neutral: x, y and z carry the shift an elbow gives to the start point of the next element, and neighbour directions come from the element list as well. The input list therefore has two jobs, as the set to draw and as the context that shapes each element, and a caller cannot narrow the first without damaging the second.

I separate the two with an optional last parameter, isShown, a test on a CII_EL_TBL row. It is asked only at the point where the finished element would be appended. Skipping a rejected row at the top of the loop would save building its mesh, but it would also skip the elbow's update of x, y and z, so the next element would start in the wrong place unless I repeated that calculation for hidden rows. Building everything and filtering at the end costs some work for hidden elements, and in return the shown ones are right by construction. I prefer a test to a list of ids because a caller can then select on any column of the row, jacketed elements or a size range for instance, without this method knowing about it.

Take three rows: an elbow with EL_ID 10 that has a bend record, then plain pipes 11 and 12, where only 11 is wanted. Passing the full list now gives three entries. Passing only row 11 gives one entry, but x, y and z are still zero when it is built, so the pipe loses the elbow's shift and begins at its raw start point. With the full list and a test that accepts EL_ID 11, eL_3DMs holds one entry, and that pipe keeps its shifted start because the elbow has still been processed. With no test, all three entries are appended in the same order as now.

A test that rejects everything leaves eL_3DMs empty, since the list is cleared first. Hidden elements are still built, so a row whose data makes the build throw does so even when it is not shown; I accept that and say in the comment that they are built. Once a test is used, positions in eL_3DMs no longer line up with positions in the element list, so a caller that pairs them by index has to go by EL_ID instead. The default of null keeps existing source calls compiling, though any separately built assembly that calls this method needs a rebuild.

The header comment describes the output as one result per element, so it needs to mention the selection. A test should pin the elbow case above by comparing the start point of pipe 11 between a full and a filtered call, and should also check that omitting the argument and passing null both give every element.

@@ -1,5 +1,7 @@
 /*
  * Builds one 3D mesh per piping element and appends the results to eL_3DMs, which it clears first.
+ * A caller can pass a test, isShown, to have only some of the elements appended. The others are
+ * still built, so the shown ones look the same as in a full drawing.
  * Each element is wrapped in an EL_PRITERO and coloured by element kind and run mode. It then gets
  * a mesh of the matching type: elbow, pipe, expansion joint, flange, valve or reducer. The bend,
  * rigid and coordinate tables and the rigid-body library supply sizes and neighbour directions.
@@ -19,7 +21,18 @@
 {
     public static class PlotTools
     {
-        public static void Create_Elements3D_sGen_CII(List<CII_EL_TBL> cII_EL_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs, List<CII_RIGID_TBL> cII_RIGID_TBLs, List<CII_COOR_TBL> cII_COOR_TBLs, List<EL_PRITERO> eL_3DMs, SGenRunModes sGenRunModes)
+        // isShown selects the elements that end up in eL_3DMs; when it is null, all of them do.
+        // To draw part of a model, pass the complete cII_EL_TBLs together with isShown rather than
+        // a shortened list: elbows shift the start of the element after them, and reducers read
+        // the size and direction of their neighbours, so a shortened list changes the shapes.
+        // With isShown given, positions in eL_3DMs need not match positions in cII_EL_TBLs.
+        public static void Create_Elements3D_sGen_CII(List<CII_EL_TBL> cII_EL_TBLs,
+                                                      List<CII_BEND_TBL> cII_BEND_TBLs,
+                                                      List<CII_RIGID_TBL> cII_RIGID_TBLs,
+                                                      List<CII_COOR_TBL> cII_COOR_TBLs,
+                                                      List<EL_PRITERO> eL_3DMs,
+                                                      SGenRunModes sGenRunModes,
+                                                      Func<CII_EL_TBL, bool> isShown = null)
         {
             var tags = new List<int>();
             // x, y, z hold the shift an elbow gives the next element's start point; they are zero
@@ -446,7 +459,12 @@
                 }
 
                 // Each branch above assigns V3D, so every element added here has a mesh.
-                eL_3DMs.Add(EL_3D);
+                // isShown is asked only now, after the element is built and x, y, z are settled, so
+                // a hidden elbow still moves the start of the element after it.
+                if (isShown == null || isShown(item))
+                {
+                    eL_3DMs.Add(EL_3D);
+                }
             }
         }
     }
